The menu and level builders are meant to set up scenes the way the engine loads them, but they don't. Each helper creates an active object and adds the component straight away, so every component wakes before its fields are set. For example, the loading screen wakes before `dontDestroy` is true, spawn points wake before `manualSpawner` and `itemModel` are set, and traffic wakes before `isEnable` and its bot prefabs are assigned. Nothing should wake until the whole scene is wired. The objects left active or inactive at the end must stay exactly as they are now.

The builders in this class create every object through `Node`, and most components through `Add<T>`. `Node` makes a new `GameObject`, parents it, and calls `SetActive(active)`, where `active` defaults to true. `Add<T>` calls `Node` with that default and then `AddComponent<T>()` on the result. So for nearly everything in both scenes, the component is attached to an already active object. This engine mirrors Unity, so the component's Awake, and probably OnEnable, run inside `AddComponent`, before `Add<T>` has even returned. Every field assignment on the following lines comes too late for those callbacks.

The file already knows this. The comment above the menu prefabs says they sit under an inactive holder "so only their copies wake". The author relies on inactivity to keep things asleep, but only for the prefabs. Every other component in both scenes wakes half-built.

Take the loading screen. `Add<LoadingScreen>("LoadingScreen")` returns a component that has already woken. At that point `dontDestroy` still holds its default, probably false, and `loadingScreen` and `loadingLabel` are null. If LoadingScreen decides in Awake whether to survive scene changes, which its field name suggests, it makes the wrong choice. The same applies to `Add<Traffic>("Traffic")`: `isEnable` and `botsPrefabs` are set only afterwards. Each `Add<PickUpItemsSpawn>("Point" + i, ...)` wakes with `manualSpawner` false and `itemModel` null. `TrainGame`, `Train`, `GameUIController`, `Rudder`, `FogTrigger` and `RewardedVideoController` all wake with empty references too. A real scene load deserialises every field first and only then wakes anything. The builder claims to build scenes "as the engine would load them", and that claim is false today.

Two places are worse. The `Panel` objects under the inactive `Car2D` holder do not wake, because the holder is asleep, and the explicit `SetActive(false)` only sets their own flag. But each pickup item is created active under its active `Point` node. It wakes as a live `PickUpItem` with no tags, variants, renderer or spawn owner. Only then is it configured and switched off with `item.gameObject.SetActive(false)`. That object is meant to be the model that `point.itemModel` copies from, so it should never have woken at all.

One fix the file suggests is to reorder each builder so every field is set before the object becomes active. That means splitting every `Add<T>` call into create-inactive, configure, activate, in dozens of places. Any new line added later could quietly bring the bug back. It would also make the builders much harder to read.

Another fix is to build everything under one inactive root and switch that root on at the end. That changes the hierarchy. Every root-level object, such as `GameSettings`, `ShopCore`, `UI`, `TrainGame` and both cameras, would gain a parent it does not have today. Lookups by path, and anything that runs DontDestroyOnLoad on a root object, would probably notice. I want the hierarchy unchanged.

So I keep the hierarchy and the call sites and change what `Node` does. Every node is created with `SetActive(false)` before anything is attached. If the caller asked for an active node, the node goes on a static `waking` list. A new `Wake` method, called as the last line of `Menu` and of `Level`, sets `SetActive(true)` on everything in that list and then clears it. Nodes asked for as inactive never enter the list, so they stay inactive, as they do now. The list needs `System.Collections.Generic`, so that import goes at the top.

The order inside `Wake` matters. Nodes enter the list in creation order, and a parent is always created before its children, because `Node` needs the parent object to exist. If I woke in that order, each parent would wake while its children were still off. Any `GetComponentInChildren` lookup in a parent's Awake would then miss them, since such lookups probably skip inactive objects. A real load wakes a hierarchy that is fully switched on. So `Wake` walks the list backwards. Children get `activeSelf` set first, which does nothing while their parent is off. When a root finally switches on, its whole active subtree wakes together, with every field already in place. Objects under a holder that is meant to stay inactive, such as the menu's `Prefabs`, the level's `Prefabs` with `Bot`, `Car2D`, and `EndGame`, get their own flag set to true and still do not wake. That is the same state they have today.

`Add<T>` gains an optional `active` parameter with default true, which it passes through to `Node`. Existing calls keep their meaning. The two call sites that switch an object off after creating it now ask for it inactive up front. `Add<CarItem>("Panel" + i, panels, false)` replaces the later `panel.gameObject.SetActive(false)`. `Add<PickUpItem>(..., point.gameObject, false)` replaces the later `item.gameObject.SetActive(false)`. Without this, the list would switch those objects back on at the end. With it, the pickup model never wakes, which matches the prefab comment. It has no children, and the label children of the panels still go on the list and end up with the same flags as now.

I check the final state against today's, object by object. Before this change, each node's own active flag equalled the `active` argument, except the panels and the pickup items, which were switched off afterwards. After this change, each node's flag equals its `active` argument, and the panels and items now pass false. The set of active objects after `Menu()` or `Level()` returns is therefore identical, as is the hierarchy. Only the moment at which components wake moves to the end of the builder.

Two examples make this concrete. In the menu, the `LoadingScreen` wakes today with `dontDestroy` false and `loadingScreen` null. After the change it wakes from the final `Wake` call, with `dontDestroy` true and `loadingScreen` pointing at the `Screen` node that holds its label. In the level, `Point0` wakes today with `manualSpawner` false and `itemModel` null, and its `Passenger` item wakes as a live pickup. After the change, `Point0` wakes with `manualSpawner` true and `itemModel` set to the `Passenger` object, and that object stays asleep because its own flag is false.

Within one object, the components now wake together rather than one per `AddComponent`. The `Audio` node's `AudioPlayer` wakes with its `AudioSource` already present. The car dummy's `CarController` and `CarAIControl` were inactive anyway. The relative order between separate roots still follows creation order in reverse. Unity never promised an Awake order between roots in a loaded scene, so nothing should depend on it.

One edge case is a builder that throws partway through. Its nodes would stay on the list, and the next build would wake them. `Wake` clears the list after each run, so only an aborted build leaves anything behind. In that case the scene is already broken, and an aborted build is not worth extra machinery here.

A test in the scene suite should load each scene and pin down three things. First, the loading screen and the spawn points observed their configured values when they woke. Second, no pickup item or `Car2D` panel ever woke. Third, the active flags of every named object match what they are today. I also update the class summary to say that nothing wakes until a scene is fully wired, and add a short comment on `Node` and `Wake`. The existing prefab comment stays accurate as it is.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Utility;
 using UnityStandardAssets.Vehicles.Car;
 
 /// <summary>
 /// The menu and level scenes, built in code as the engine would load them. Art and sounds are
-/// blank placeholders.
+/// blank placeholders. Nothing wakes until a scene is fully wired, just as a loaded scene has its
+/// fields in place before any component wakes.
 /// </summary>
 public static class Scenes
 {
@@ -68,6 +70,8 @@
         best.bestScore = best.gameObject.AddComponent<UILabel>();
         Add<LoadLevelOnClickAsync>("Play", screen.selectContainer).levelName = "Level";
         Add<Example_CategoryButtonSubmenuClose>("Examples").gameObject.AddComponent<Example_UpgradeButtonOnPress>();
+
+        Wake();
     }
 
     public static void Level()
@@ -92,12 +96,11 @@
         for (int i = 0; i < 2; i++)
         {
             game.carModels[i] = Node("Train" + i, game.scene3D, false);
-            var panel = Add<CarItem>("Panel" + i, panels);
+            var panel = Add<CarItem>("Panel" + i, panels, false);
             panel.timeLabel = Add<UILabel>("Countdown", panel.gameObject);
             panel.speedLabel = Add<UILabel>("Speed", panel.gameObject);
             panel.seatsLabel = Add<UILabel>("Seats", panel.gameObject);
             game.car2D[i] = panel.gameObject;
-            panel.gameObject.SetActive(false);
         }
         game.player = game.carModels[0];
         game.itemsSpeed = new[] { 20, 25 };
@@ -127,7 +130,8 @@
         {
             var point = station.spawnPoints[i] = Add<PickUpItemsSpawn>("Point" + i, station.gameObject);
             point.manualSpawner = true;
-            var item = Add<PickUpItem>(i < 4 ? "Passenger" : "Jerrycan", point.gameObject);
+            // The item is only a model for the spawner to copy, so it never wakes itself.
+            var item = Add<PickUpItem>(i < 4 ? "Passenger" : "Jerrycan", point.gameObject, false);
             item.gameObject.tag = item.gameObject.name;
             item.tagForPickUpItems = "Passenger";
             item.tagForFuel = "Jerrycan";
@@ -139,7 +143,6 @@
             item.transform.localPosition = new Vector3(i, 1.5f, 0f);
             item.ItemSpawn = point;
             point.itemModel = item.gameObject;
-            item.gameObject.SetActive(false);
         }
 
         var train = Node("Train").AddComponent<Train>();
@@ -187,6 +190,8 @@
         route.itemPerRoute = 2;
 
         Add<LoadLevelOnClickAsync>("Back").levelName = "Menu";
+
+        Wake();
     }
 
     static void Rewards()
@@ -194,18 +199,33 @@
         Add<RewardedVideoController>("Rewards").itemRewardMultipliers = new[] { 2, 3 };
     }
 
+    // Nodes meant to be active, in creation order; Wake switches them on once the scene is wired.
+    static readonly List<GameObject> waking = new List<GameObject>();
+
     static GameObject Node(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
+        // Asleep while components are added and configured, so nothing wakes half-built.
+        go.SetActive(false);
         if (parent)
             go.transform.parent = parent.transform;
-        go.SetActive(active);
+        if (active)
+            waking.Add(go);
         return go;
     }
 
-    static T Add<T>(string name, GameObject parent = null) where T : Component, new()
-    {
-        return Node(name, parent).AddComponent<T>();
+    static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+    {
+        return Node(name, parent, active).AddComponent<T>();
+    }
+
+    static void Wake()
+    {
+        // Children before parents: each root then wakes with its whole active hierarchy in place,
+        // and anything under a holder that stays inactive remains asleep.
+        for (int i = waking.Count - 1; i >= 0; i--)
+            waking[i].SetActive(true);
+        waking.Clear();
     }
 
     static GameObject Camera(string name, bool active)
